Daily activity blocks come in three variants across the two generations, and each can only be compared with its own kind. Code that wants the days of a given period, or wants days from mixed downloads in date order, has to know where each variant keeps its date and repeat the comparison for each. Let callers treat all three alike: ask any of them which calendar day it covers, check whether that day falls in a period whose ends are inclusive and may be left open, and order a mixed set by day. Existing sorting within each variant must stay unchanged.

The three daily activity classes answer only one question about their date: how it compares with the date of another instance of the same class. VuActivityDailyRecord compares timeReal.time, while VuActivityDailyRecords1 and VuActivityDailyRecords2 compare DateOfDayDownloadedRecordArray.timeRealRecordLast.time. Each implements IComparable of itself and nothing wider, so there is no type through which a caller can hold a first-generation day next to a second-generation one and ask the same thing of both.

The gap shows as soon as someone wants a date range. The value is reachable, since the fields are public, but the caller has to branch on the class and then write the bounds check three times. That is also where mistakes creep in: whether the last day is included, and whether the value being compared still carries a time of day. The summary on the first-generation class says its date is cut to midnight. Neither second-generation CompareTo cuts anything; each uses the stored time as it is.

I want a small interface, IVuActivityDay, with a single Day property of type DateTime, implemented by all three classes. Each class knows where its own date lives, so each supplies Day in one line. The period check and the cross-variant comparison then need only that property, and I put them once in a static class, VuActivityDays, beside the interface. IsInPeriod is an extension method, so it reads naturally on any of the blocks.

A shared base class would be the other obvious route, but the first-generation record derives from VuRecord and the other two from VuRecordGen2, so a common daily base cannot sit under both without disturbing the hierarchy. Lifting a date property up to those bases is no better, because it would be offered by blocks that do not stand for a day at all. An interface adds the ability exactly where it is true.

I also considered making the classes comparable to the interface type through CompareTo itself. That would put a second CompareTo overload on each class next to the existing one, and a reader would have to work out which one a given sort picks. A separate CompareByDay avoids the question, and its shape fits a Comparison delegate, so it can be handed straight to List.Sort on a list of IVuActivityDay. The existing CompareTo methods keep their bodies. This matters for the second-generation classes, whose comparison uses the full stored time: two blocks with different times on one date stay ordered there, while CompareByDay calls them equal.

Day uses the Date part in all three classes. For the first-generation record that is redundant after a normal read, but timeReal is a public field and the cost is nothing. For the second-generation ones it is what makes the promise of a calendar day hold whatever the stored value looks like. I am relying on timeRealRecordLast.time being a DateTime; its use in CompareTo fits that and it is very probably the same type as in the first generation, but the build has to confirm it.

Take a second-generation block whose last date is 14 March 2023 08:30, and a wanted period of 10 to 14 March 2023. Today a caller comparing the raw time with an upper bound of 14 March 00:00 finds 08:30 greater and drops the day. With the new members Day is 14 March 00:00, the upper bound is also reduced to its date, and IsInPeriod returns true. A first-generation block for 15 March gives false with the same bounds, and CompareByDay places it after the other one.

The bounds are nullable so that "everything since" and "everything until" need no invented minimum or maximum dates. A null bound is skipped, and with both null every block matches. If the first day lies after the last, nothing matches; I prefer that to an exception, because an empty period is a reasonable answer to that question. Both bounds are reduced to their dates, so a caller passing the current time as the end still gets today's block. No time zone conversion takes place, and DateTime comparison ignores Kind, so bounds should be expressed in the same terms as the recorded dates.

An unread block is the remaining edge. The comment on the existing second-generation comparison already says the date means something only after ReadMeat has run, and Day inherits that condition. I state it on the interface instead of inventing a fallback value, since a made-up day could slip quietly into a period with an open start.

A test should set dates on all three variants and pin down that Day carries no time, that the first and last day of a period both count, that the days just outside do not, and that each open bound works alone. It should also sort a mixed list with CompareByDay, and confirm that two second-generation blocks differing only in time still compare as unequal through their own CompareTo.

@@ -373,9 +373,49 @@
     }
 
     /// <summary>
+    /// A block that holds the activities of one calendar day. The daily blocks of both generations
+    /// implement it, so they can be selected and ordered together.
+    /// </summary>
+    internal interface IVuActivityDay
+    {
+        /// <summary>
+        /// The calendar day of the block, without a time of day. It is only meaningful after the
+        /// block has been read.
+        /// </summary>
+        DateTime Day { get; }
+    }
+
+    /// <summary>
+    /// Day checks shared by all daily activity blocks, whatever their generation.
+    /// </summary>
+    internal static class VuActivityDays
+    {
+        /// <summary>
+        /// Both ends of the period are inclusive and count as whole days. A null end leaves the
+        /// period open on that side. If firstDay is after lastDay, no block matches.
+        /// </summary>
+        public static bool IsInPeriod(this IVuActivityDay record, DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime day = record.Day;
+            // The time of day in the bounds is dropped, because Day has none either.
+            if (firstDay.HasValue && day < firstDay.Value.Date)
+                return false;
+            if (lastDay.HasValue && day > lastDay.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders blocks of any generation by calendar day; it can be passed to List.Sort. Blocks
+        /// of the same day compare as equal.
+        /// </summary>
+        public static int CompareByDay(IVuActivityDay x, IVuActivityDay y) => x.Day.CompareTo(y.Day);
+    }
+
+    /// <summary>
     /// Subtype 2. Because ReadMeat cuts the date to midnight, instances sort by calendar day.
     /// </summary>
-    internal class VuActivityDailyRecord : VuRecord, IComparable<VuActivityDailyRecord>
+    internal class VuActivityDailyRecord : VuRecord, IComparable<VuActivityDailyRecord>, IVuActivityDay
     {
         /// <summary>
         /// The daily data is built around the same TimeReal instance, so whatever ReadMeat later
@@ -422,6 +462,11 @@
         /// </summary>
         public int CompareTo(VuActivityDailyRecord other) => timeReal.time.CompareTo(other.timeReal.time);
 
+        /// <summary>
+        /// The day the block was recorded for, taken from timeReal.
+        /// </summary>
+        public DateTime Day => timeReal.time.Date;
+
         public override string ToString()
         {
             // The null-conditional operators keep ToString from throwing if timeReal or
@@ -434,7 +479,7 @@
     /// Subtype 34. It sorts by the last downloaded date, which is known only after ReadMeat has
     /// run.
     /// </summary>
-    internal class VuActivityDailyRecords1 : VuRecordGen2, IComparable<VuActivityDailyRecords1>
+    internal class VuActivityDailyRecords1 : VuRecordGen2, IComparable<VuActivityDailyRecords1>, IVuActivityDay
     {
         public VuActivityDailyRecords1() : base(118, 34) { }
 
@@ -466,6 +511,12 @@
         /// </summary>
         public int CompareTo(VuActivityDailyRecords1 other) => DateOfDayDownloadedRecordArray.timeRealRecordLast.time.CompareTo(other.DateOfDayDownloadedRecordArray.timeRealRecordLast.time);
 
+        /// <summary>
+        /// The last downloaded date without its time of day, unlike CompareTo, which uses the full
+        /// value.
+        /// </summary>
+        public DateTime Day => DateOfDayDownloadedRecordArray.timeRealRecordLast.time.Date;
+
 
         /// <summary>
         /// The declaration order matches the order ReadMeat uses.
@@ -483,7 +534,7 @@
     /// Subtype 50. It uses VuPlaceRecordArray2 and VuGNSSRecords2 where subtype 34 uses
     /// VuPlaceRecordArray and VuGNSSRecords.
     /// </summary>
-    internal class VuActivityDailyRecords2 : VuRecordGen2, IComparable<VuActivityDailyRecords2>
+    internal class VuActivityDailyRecords2 : VuRecordGen2, IComparable<VuActivityDailyRecords2>, IVuActivityDay
     {
         public VuActivityDailyRecords2() : base(118, 50)
         {
@@ -515,6 +566,12 @@
         /// </summary>
         public int CompareTo(VuActivityDailyRecords2 other) => DateOfDayDownloadedRecordArray.timeRealRecordLast.time.CompareTo(other.DateOfDayDownloadedRecordArray.timeRealRecordLast.time);
 
+        /// <summary>
+        /// Same source as in VuActivityDailyRecords1: the last downloaded date without its time of
+        /// day.
+        /// </summary>
+        public DateTime Day => DateOfDayDownloadedRecordArray.timeRealRecordLast.time.Date;
+
         public override string ToString()
         {
             return Texts.recordVuActivityDailyGen2V2() + DateOfDayDownloadedRecordArray.timeRealRecordLast.ToString() + Texts.recordSignature() + validationAna?.ToString();
